A grid built from the pooled cells can only grow at the end or be destroyed whole. A view that needs one cell fewer, a cell in the middle, a different order or a different number of cells has to throw the grid away and rebuild it. Let owners remove, insert and reorder single cells and bring a live grid to a given length. Positions outside the grid should be refused without throwing. Owners must hear of each single removal while the content can still be rescued. A destroyed grid must also forget its listeners, so its next user does not inherit them. Appending must behave as today.

The grid has a one-way life. AddContent takes a cell from the container, parents it under the grid, sends it to the last sibling position, adds it to the items list and raises onItemAdded. The only way back is DestroyGrid, which hands everything to the container and clears the list. Between those two there is nothing an owner can do to a single cell, although the list and the cell pool already hold all that is needed.

The callers make the gap concrete. The view handlers fill grids by count, with calls such as grid.AddContents(gridItemLength) and grid.AddContents(totalItems), and one of them reads grid.Count. If such a count later drops from 12 to 9, there is no call that takes three cells away. Asking AddContents for a negative number does nothing, because its loop runs only while index is below len.

An owner could try to work around this by destroying a cell's GameObject directly. That would leave the instance in items, so Count would still include it, and the object would never reach the pool. The list, the hierarchy and the pool have to change together, so the operations belong in the grid itself.

I start from insertion, because appending is just insertion at items.Count. InsertContent carries the body AddContent has now, and AddContent becomes a call to it with the current count. That keeps a single path for parenting, resetting the scale and raising onItemAdded. A null content goes through the same SetContent call as before, so nothing shifts there for existing callers.

The delicate part is the sibling order, since the layout group arranges children in that order. I could pass the list index straight to SetSiblingIndex, but that assumes the grid's children are exactly the listed cells. The pool probably deactivates returned cells, and whether it also moves them elsewhere still has to be checked. If it leaves them under the grid, list indices and sibling indices drift apart after the first removal. So PlaceCell takes its position from the next listed cell instead.

PlaceCell first makes the cell the last sibling and only then reads the neighbour's sibling index. The order matters. If the cell stood before its neighbour when the index was read, moving it there would shift the neighbour down by one and the cell would land after it. Starting from the end rules that out.

Take a grid with cells A, B and C at sibling positions 0, 1 and 2. Today a new content X can only go last, giving A, B, C, X. With InsertContent(1, X) the list becomes A, X, B, C. X is parented and sits at position 3, B is still at position 1, and setting X to 1 gives A, X, B, C on screen as well. For an append there is no next cell, so X stays last, exactly as now.

Reordering uses the same helper. With A, B, C, D, MoveItem(0, 2) makes the list B, C, A, D. A goes last, D then stands at position 2, and A takes that place, so both orders agree. The target index means the position after the move, which is the reading a caller would expect. Moving a cell onto its own index changes nothing visible. I raise no event for a move, because no cell arrives or leaves.

RemoveAt takes the instance out of the list first, then tells listeners, and only afterwards returns the cell. A listener that reads Count therefore sees the new number, while go and content are still set on the instance it receives. This is the moment to reparent a content that should survive. Whatever is left travels with the cell into the pool, and since cells are cleaned when taken again, that content is gone at the next reuse. Owners need to know this, so the comment on the event says it.

After the cell goes back, a caller may still hold the GridItemInstance. Its go would point at a pooled object that may soon serve another grid, and changing it would damage that grid. ClearReferences empties both fields, so a stale handle shows null instead. I limit this to single removal. DestroyGrid leaves its instances' references as they are today, since some code may read them afterwards and nothing here requires that to change.

For bounds I follow the indexer, which gives null for an index outside the list. RemoveAt and MoveItem return false in that case, and InsertContent returns null without taking a cell or touching the content. InsertContent accepts items.Count as well, because that is the append position. Remove can then be a thin call through IndexOf: an unknown instance yields -1, which RemoveAt already refuses.

ResizeContents trims from the end and then asks AddContents for the difference. On a grid of 12, a length of 9 removes indices 11, 10 and 9, and AddContents(0) adds nothing. On a grid of 9, a length of 12 removes nothing and adds three empty contents. A negative length empties the grid, since the loop stops at index 0 and the leftover difference is not positive. The trimming loop counts downwards instead of looping until the list is short enough, so a listener that adds a cell while being told of a removal cannot keep it running forever. ClearContents is simply a length of zero.

Listeners are the other thing a pooled grid must get right. DestroyGrid clears items but leaves onItemAdded set, and the component probably stays on the root it returns, so the next owner would also call the previous owner's handlers. Adding a removal event would double that problem. I therefore set both delegates to null when the grid is destroyed. DestroyGrid does not raise onItemRemoved, because it ends the whole grid and is silent about cells now. I also mark the layout for rebuild after a removal, as I would rather not depend on how the pool hides a cell to get the gap closed.

DestroyItem on the pool handler has to become public, because an outer class cannot reach a nested class's private method; the handler itself is still private, so nothing leaks out. Tests should pin the list order against the sibling order after inserting at the front, middle and end, and after moves in both directions, including on a grid that has already had a removal. They should also check refused indices at -1 and Count, content rescued in the removal listener surviving a later reuse of the cell, resizing up, down and to zero, and a recreated grid not calling an old listener. Since itemInstances exposes the live list, removing inside a foreach over it throws on the next step, so its comment now warns about that.

@@ -2,8 +2,10 @@
  * A pooled UI grid. A lazily created static container object holds two GameObject pools, one for
  * grid roots and one for cells. CreateGrid takes a root from the pool and attaches this component
  * and a GridLayoutGroup. AddContent takes a cleaned cell, parents the given content under it,
- * appends the cell last and raises onItemAdded. DestroyGrid returns every cell and then the root
- * to their pools, and clears the list.
+ * appends the cell last and raises onItemAdded. InsertContent does the same at a given index.
+ * RemoveAt and Remove raise onItemRemoved and return a single cell to its pool, MoveItem reorders
+ * the cells, and ResizeContents adds or removes cells at the end to reach a length. DestroyGrid
+ * returns every cell and then the root to their pools, and clears the list and the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public sealed class SelectElementGrid : MonoBehaviour {
 
 	public GridLayoutGroup layout { get; private set; }
+	/// <summary>
+	/// Live view of the cells in display order. Do not add, remove or move cells while iterating it.
+	/// </summary>
 	public IEnumerable<GridItemInstance> itemInstances {
 		get { return items; }
 	}
@@ -29,6 +34,13 @@
 	}
 
 	public int Count { get { return items.Count;} }
+
+	/// <summary>
+	/// Returns -1 when the item is not (or no longer) part of this grid.
+	/// </summary>
+	public int IndexOf(GridItemInstance item) {
+		return items.IndexOf(item);
+	}
 
 	public class GridItemInstance {
 		public GameObject go { get; private set; }
@@ -52,6 +64,15 @@
 				content.SetParent(go.transform, false);
 			}
 			content.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Called once the cell is back in the pool, so that a kept instance can't reach a cell
+		/// that may already be used by another grid.
+		/// </summary>
+		internal void ClearReferences() {
+			go = null;
+			content = null;
 		}
 
 		internal void Clean() {
@@ -89,6 +110,10 @@
 	public void DestroyGrid() {
 		container.DestroyGrid(this);
 		items.Clear();
+
+		// The root is pooled. Its next user must not inherit these listeners.
+		onItemAdded = null;
+		onItemRemoved = null;
 	}
 
 	public void AddContents(RectTransform[] contents) {
@@ -96,17 +121,72 @@
 	}
 
 	public void AddContent(RectTransform content) {
+		InsertContent(items.Count, content);
+	}
+
+	/// <summary>
+	/// Places the content in a new cell at the index. An index equal to Count appends. Returns null
+	/// and leaves the content untouched when the index is outside 0 to Count.
+	/// </summary>
+	public GridItemInstance InsertContent(int index, RectTransform content) {
+		if(index < 0 || index > items.Count) { return null; }
+
 		var itemInstance = container.CreateItem();
 		itemInstance.SetContent(content);
 
 		// Parenting with false keeps local values. The scale is then reset to one.
 		itemInstance.go.transform.SetParent(transform, false);
-		itemInstance.go.transform.SetAsLastSibling();
 		itemInstance.go.transform.localScale = Vector3.one;
 
-		items.Add(itemInstance);
+		items.Insert(index, itemInstance);
+		PlaceCell(index);
 
 		onItemAdded?.Invoke(itemInstance, content);
+		return itemInstance;
+	}
+
+	public bool Remove(GridItemInstance item) {
+		return RemoveAt(IndexOf(item));
+	}
+
+	/// <summary>
+	/// Like the indexer, does not throw on an index outside 0 to Count-1. Returns false instead.
+	/// </summary>
+	public bool RemoveAt(int index) {
+		var itemInstance = this[index];
+		if(itemInstance == null) { return false; }
+
+		items.RemoveAt(index);
+		onItemRemoved?.Invoke(itemInstance, itemInstance.content);
+
+		container.DestroyItem(itemInstance);
+		itemInstance.ClearReferences();
+		LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a cell so that it ends up at index to. Returns false when either index is outside
+	/// 0 to Count-1.
+	/// </summary>
+	public bool MoveItem(int from, int to) {
+		var itemInstance = this[from];
+		if(itemInstance == null || this[to] == null) { return false; }
+
+		items.RemoveAt(from);
+		items.Insert(to, itemInstance);
+		PlaceCell(to);
+		return true;
+	}
+
+	private void PlaceCell(int index) {
+		// The next listed cell gives the position, as the root may have children that are not listed.
+		// Going last first keeps that cell's sibling index valid for the second move.
+		var cell = items[index].go.transform;
+		cell.SetAsLastSibling();
+		if(index < items.Count - 1) {
+			cell.SetSiblingIndex(items[index + 1].go.transform.GetSiblingIndex());
+		}
 	}
 
 	public void AddContents(int len = 1) {
@@ -120,6 +200,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes cells from the end or appends empty contents until the grid has len cells.
+	/// </summary>
+	public void ResizeContents(int len) {
+		for(var index = items.Count - 1; index >= 0 && index >= len; index--) { RemoveAt(index); }
+		AddContents(len - items.Count);
+	}
+
+	public void ClearContents() {
+		ResizeContents(0);
+	}
+
 	private class GridPoolHandler : MonoBehaviour{
 		private GameObjectSimPool gridContainerPool;
 		private GameObjectSimPool gridItemPool;
@@ -150,7 +242,7 @@
 			return grid;
 		}
 
-		private void DestroyItem(GridItemInstance instance) {
+		public void DestroyItem(GridItemInstance instance) {
 			gridItemPool.Destroy(instance.go);
 		}
 
@@ -168,4 +260,11 @@
 	/// Invoked after the cell is added to the list, with the content that was placed in it.
 	/// </summary>
 	public System.Action<GridItemInstance, RectTransform> onItemAdded;
+
+	/// <summary>
+	/// Invoked after a single cell has left the list and before it returns to the pool. Content that
+	/// should survive must be reparented here, otherwise it is destroyed when the cell is reused.
+	/// Not invoked by DestroyGrid.
+	/// </summary>
+	public System.Action<GridItemInstance, RectTransform> onItemRemoved;
 }
